The colosseum manager loads every colosseum config row at start-up, but no other class can read any of them, so the loaded data serves nobody. Callers should be able to get one row by its id, with a clear answer when the id is unknown, and to get all rows in a stable id order for display. Existing counters and fight results must behave as before.

The loading loop turns each colosseum row into a ColosseumVo and adds it to ColosseumDictionary under vo.Id. That dictionary is a private field, while fightResult right next to it is public. The callers I know of follow the same split: the model writes Times, FreeTimes, CdTimes, OutPutId and fightResult, the panel reads some of them back, and none of them touches a config row. The parsing work is done and its result stays locked inside the manager.

The smallest fix would be to make the field public, but then any caller could add, replace or clear rows in the shared table, and each would need its own handling for a missing id. I prefer two read methods. GetColosseumVo takes an id and uses TryGetValue, so an unknown id gives null instead of the KeyNotFoundException an indexer would raise. GetColosseumVos copies the values into a new list and sorts it by Id, because Dictionary does not promise any enumeration order and a screen listing the rows should not depend on one. The field stays private, with a comment saying how it is meant to be read.

Take a table whose rows arrive with ids 3, 1 and 2. Today all three end up in the dictionary, and an outside class asking for row 2 has nothing to call; reaching for the field directly does not compile. With the new methods, GetColosseumVo(2) returns the vo for that row, GetColosseumVo(9) returns null, and GetColosseumVos() returns the vos with ids 1, 2, 3 in that order.

The field has no initializer, so it is null until loading has run. Both methods allow for that: the lookup returns null and the list comes back empty. I considered triggering the load from the getters, but the config tables may not be ready at that moment, and start-up code already calls Initialize, so reads should stay free of side effects. Ids are unique because they are dictionary keys, so the sort never has ties to settle. The list is fresh on each call and a caller can reorder or trim it safely, but the vo objects in it are the manager's own and have to be treated as read-only; the method's comment says so. Sorting on every call should cost little for a table that is probably short.

Nothing existing changes: the loop still adds rows the same way, and the new methods only read. A test should initialize the manager, check that an id taken from the list resolves to the same object through the lookup, that an id absent from the table gives null, that the list ascends by Id, and that clearing a returned list leaves the next call complete. A manager that has not been initialized should give null and an empty list.

@@ -5,6 +5,10 @@
 using System.Collections.Generic;
 
 public class ColosseumManager: IDispose {
+    /// <summary>
+    /// Config rows by id, null until they are loaded. Other classes read them through
+    /// GetColosseumVo and GetColosseumVos.
+    /// </summary>
     private Dictionary<int, ColosseumVo> ColosseumDictionary;
     public ColosseumFightResult fightResult = new ColosseumFightResult();
 	public ColosseumManager () {
@@ -57,6 +61,34 @@
             vo.ParseXML(map);
             ColosseumDictionary.Add(vo.Id, vo);
         }
+    }
+
+    /// <summary>
+    /// Returns the config row with this id, or null when no such row is loaded.
+    /// </summary>
+    public ColosseumVo GetColosseumVo(int id)
+    {
+        ColosseumVo vo = null;
+        if (ColosseumDictionary != null)
+        {
+            ColosseumDictionary.TryGetValue(id, out vo);
+        }
+        return vo;
+    }
+
+    /// <summary>
+    /// Returns all loaded config rows in ascending id order, or an empty list when none are loaded.
+    /// The list is a new one on each call; the rows in it are shared and must not be changed.
+    /// </summary>
+    public List<ColosseumVo> GetColosseumVos()
+    {
+        var list = new List<ColosseumVo>();
+        if (ColosseumDictionary != null)
+        {
+            list.AddRange(ColosseumDictionary.Values);
+            list.Sort((a, b) => a.Id.CompareTo(b.Id));
+        }
+        return list;
     }
 
     public int OutPutId
